When looking for a piece of text in a live UI, we can either get a flat list of matching nodes or an indented dump of the whole layout tree. The list does not show where a match sits, and the full dump buries it among unrelated branches. A depth limit does not help, because it cuts every branch at the same level, including the one holding the match.

We want a dump that shows only the matching nodes and the ancestors leading to them, optionally with a few levels beneath each match. Existing search and dump results must stay as they are.

Today there are two ways to look at the copied tree. Find walks Descendants() and returns the nodes whose Text contains the search string, ignoring case. Dump hands the tree to Write, which appends one line per node, indented two spaces per level, until depth passes maxDepth. Neither answers the usual diagnostic question, which is where in the layout a given piece of text lives.

The gap comes from the shape of each result. Find produces a flat list, so a caller who wants context has to climb from each node by hand and rebuild the indentation. Dump keeps the structure, but its only control is maxDepth, and that applies equally to every branch. A label six levels down needs a limit of at least six, and at that limit every other branch is written down to level six as well.

I want an output in the same format as Dump, pruned by content. A node is written when its text matches, when it is an ancestor of a match, or when it lies within a requested number of levels below a match. That last part is optional and defaults to zero, because the path alone is enough to locate something, while the nodes beneath a match help when the matching node is itself a container. I call the new entry point DumpMatches and give it a form for a UiNode and one for a Gui, like Dump. A separate name also keeps its integer argument from being mistaken for maxDepth, which counts from the top and not from a match.

One alternative is to call Find first, collect the ancestors of each result through Parent, and write only the collected nodes. That needs a set of nodes, and so it depends on how UiNode compares for equality, which I would have to check. It would also have to stop climbing at the node the caller passed in, since that node may be in the middle of a tree. A single recursive pass avoids both concerns: WriteMatches writes the node's line, visits the children, and sets the builder's length back to where it started if nothing in that branch was worth keeping. The cost is formatting some lines that are then dropped, which I accept for a diagnostic tool.

The count of levels needs care. I pass down how many levels of context are still owed, starting at zero. A node that matches gives its children the full levelsBelow, and any other node gives them one less than it received. A second match inside the context of the first therefore restarts the count, and a match far below the context is still found because the walk never stops early. Since nothing is added to levelsBelow, passing int.MaxValue to get the whole subtree under each match cannot overflow.

Take a root with two panels, the first holding a label with text "Play" and the second a label with text "Quit", and no text on the other three nodes. Dump on the root writes five lines. With maxDepth 1 it writes three, the root and both panels, and neither label appears. DumpMatches with "play" writes three lines: the root with no indent, the first panel with two spaces, and the label with four. The second panel and its label are written and then rolled back.

For the same tree, a search for "Stop" gives an empty string, as not even the root is kept. An empty search string matches every node whose Text is not null, which is also how Find behaves. To ensure the two never disagree about what a match is, I move the condition out of Find's lambda into MatchesText and use it in both places.

The line format is shared in the same manner. Write's indent and ToString() call go into WriteLine, so a kept line reads exactly as it does in a full dump and the two can be compared side by side. Write keeps its depth check and child order, so Dump's output does not change. The header comment lists what the class offers and which calls take a fresh snapshot, so it has to mention the new one.

Tests can build UiNode trees by hand and need no live Gui. They should pin the three-line result above, the empty result, two matches in separate branches in child order, and a match nested under another. With levelsBelow at 1, they should check that a match's children appear while its grandchildren do not, unless one of those matches or leads to a match. It is also worth asserting that text matching every node yields the same string as a plain Dump.

@@ -1,9 +1,10 @@
 /*
  * Copies the live layout tree into a tree of managed UiNode objects, recording each node's
  * rectangles, size properties, name, text, tag and interactable pointer, and offers text search
- * and an indented text dump over that copy. Build recurses from the layout root through each
- * node's first child and next sibling, so the copy keeps child order and depth. Each Find or Dump
- * call on a Gui takes a fresh snapshot.
+ * and an indented text dump over that copy, either whole or cut down to the branches that hold a
+ * text match. Build recurses from the layout root through each node's first child and next
+ * sibling, so the copy keeps child order and depth. Each Find, Dump or DumpMatches call on a Gui
+ * takes a fresh snapshot.
  */
 using Torridor.Ui;
 using RalnoNia;
@@ -19,7 +20,7 @@
 
     public static List<UiNode> Find(Gui gui, string text)
         => Snapshot(gui).Descendants()
-            .Where(x => x.Text != null && x.Text.Contains(text, StringComparison.OrdinalIgnoreCase))
+            .Where(x => MatchesText(x, text))
             .ToList();
 
     public static string Dump(UiNode node, int maxDepth = int.MaxValue) {
@@ -30,13 +31,45 @@
 
     public static string Dump(Gui gui, int maxDepth = int.MaxValue) => Dump(Snapshot(gui), maxDepth);
 
+    // Dumps only the nodes whose text matches, the ancestors that lead to them from the given node,
+    // and levelsBelow further levels under each match. The result is empty when nothing matches.
+    public static string DumpMatches(UiNode node, string text, int levelsBelow = 0) {
+        var builder = new System.Text.StringBuilder();
+        WriteMatches(builder, node, 0, text, levelsBelow, 0);
+        return builder.ToString();
+    }
+
+    public static string DumpMatches(Gui gui, string text, int levelsBelow = 0)
+        => DumpMatches(Snapshot(gui), text, levelsBelow);
+
     private static void Write(System.Text.StringBuilder builder, UiNode node, int depth, int maxDepth) {
         // maxDepth is inclusive: 0 writes only the given node, 1 adds its children, and each level
         // is indented two more spaces.
         if (depth > maxDepth) return;
-        builder.Append(' ', depth * 2).AppendLine(node.ToString());
+        WriteLine(builder, node, depth);
         foreach (var child in node.Children) Write(builder, child, depth + 1, maxDepth);
     }
+
+    private static bool WriteMatches(System.Text.StringBuilder builder, UiNode node, int depth, string text,
+        int levelsBelow, int context) {
+        // context is the number of levels, this node's included, still owed to a match further up.
+        var start = builder.Length;
+        var matches = MatchesText(node, text);
+        var keep = matches || context > 0;
+        var childContext = matches ? levelsBelow : context - 1;
+        WriteLine(builder, node, depth);
+        foreach (var child in node.Children)
+            keep |= WriteMatches(builder, child, depth + 1, text, levelsBelow, childContext);
+        // Nothing in this branch is wanted, so take its lines back out.
+        if (!keep) builder.Length = start;
+        return keep;
+    }
+
+    private static void WriteLine(System.Text.StringBuilder builder, UiNode node, int depth)
+        => builder.Append(' ', depth * 2).AppendLine(node.ToString());
+
+    private static bool MatchesText(UiNode node, string text)
+        => node.Text != null && node.Text.Contains(text, StringComparison.OrdinalIgnoreCase);
 
     private static UiNode Build(Gui gui, LayoutNodeData* data, UiNode parent, int depth) {
         var node = new UiNode {
